The soldier mesh always uses 32-bit indices, even though the detail levels the game builds have only a few hundred vertices. That doubles index memory for every unit mesh and fails on GPUs without 32-bit index support. It should switch to 32-bit indices only when the vertex count needs them.

`ToMesh` creates the mesh with `indexFormat = IndexFormat.UInt32` for every subdivision count. Its own comment gives the numbers. Each face adds (s+1)² vertices over 72 faces, which is 288 at s = 1, and the 16-bit limit of 65535 is only passed from s = 30. The game builds the soldier with `Build()` and `Build(2)`, so both meshes are far below that limit. They still pay for 32-bit indices. That means twice the index buffer size, and a mesh that some GPUs without 32-bit index support cannot draw. The comment explains why 32-bit is sometimes needed, but the code applies it unconditionally. That is the flaw.

I want the format to follow the vertex count that was actually built. The builder already has `_v`, so `_v.Count` is the exact number the index buffer must address. I prefer checking that count over recomputing 72·(s+1)² from `_subdivisions`. It stays correct if boxes are added or removed in `Build`, and the comment's formula would not. Adding a parameter so callers choose the format would push a detail onto them that the builder can decide on its own. It would also change the calls the game already makes.

The threshold follows Unity's rule for 16-bit buffers, which support up to 65535 vertices, so 32-bit is chosen when `_v.Count > 65535`. Under the old code, `Build()` gives 288 vertices with UInt32 and `Build(2)` gives 648 vertices with UInt32. Under the new code both get UInt16. s = 29 gives 64800 vertices and stays 16-bit. s = 30 gives 69192 and becomes 32-bit, which matches the comment's boundary. The format must be set before `SetVertices`, and it still is, because it stays in the object initializer. The triangle indices are plain ints below the vertex count, so `SetTriangles` accepts them in either format.

Callers will notice that `indexFormat` on the returned mesh is now UInt16 for ordinary subdivision counts. That belongs in the `Build` summary, and I'll rewrite the `ToMesh` comment so it describes the choice rather than a fixed format. A test should build with 1 and with 30 and assert UInt16 and UInt32 respectively. It should also check that the triangle count is unchanged.

@@ -23,7 +23,8 @@
         private const float ArmR = 4f;
 
         /// <summary>Builds the soldier; each box face is split into a subdivisions × subdivisions grid,
-        /// so 1 gives plain boxes.</summary>
+        /// so 1 gives plain boxes. The mesh keeps 16-bit indices while its vertices fit them and
+        /// switches to 32-bit only past that.</summary>
         public static Mesh Build(int subdivisions = 1)
         {
             // Clamped to at least 1 because the grid step divides by the subdivision count, and
@@ -131,9 +132,14 @@
 
             public Mesh ToMesh(string name)
             {
-                // 32-bit indices because each face adds (s+1)² vertices over 72 faces (12 boxes),
-                // e.g. 288 at s = 1, which passes the 16-bit limit of 65535 from s = 30.
-                var m = new Mesh { name = name, indexFormat = UnityEngine.Rendering.IndexFormat.UInt32 };
+                // Each face adds (s+1)² vertices over 72 faces (12 boxes), e.g. 288 at s = 1, which
+                // passes the 16-bit limit of 65535 from s = 30. 32-bit indices double the index
+                // memory and are not supported on every GPU, so they are used only once the vertex
+                // count actually needs them.
+                var format = _v.Count > 65535
+                    ? UnityEngine.Rendering.IndexFormat.UInt32
+                    : UnityEngine.Rendering.IndexFormat.UInt16;
+                var m = new Mesh { name = name, indexFormat = format };
                 m.SetVertices(_v);
                 m.SetNormals(_normals);
                 m.SetColors(_c);
